When the account module loads, each account screen's controller is created as soon as its own view-model manager is registered, while the managers of the screens further down are still missing from the container. A controller that needs another screen's manager at creation therefore depends on where its screen happens to sit in the sequence: login sees only its own manager, while login-by-code sees all of them. Every controller created during loading should find the managers of all six account screens in place. The same managers and controllers must still end up registered, and injected controllers must still be kept.

Load currently works screen by screen. It registers a ViewModelManager for one view-model type, then immediately reads the matching controller property and registers what it returns. Those properties are lazily built: a first read with no injected value asks the container to create the controller. So the read inside Load is not a passive lookup; it is the moment the controller comes into being, and whatever the container holds at that moment is all the new controller can be given.

That makes the interleaving a real weakness. The six account screens are closely related, and a controller that wants the manager of a neighbouring screen is an ordinary thing in this kind of module. Whether it can get one during its own creation is decided purely by position in the list. The container probably fills injected members while it creates the instance, and what it does with a missing registration still has to be checked, but neither a null member nor an exception would point back to the order of lines in Load.

Take a container with nothing injected. Today, when LoginController is read, the only manager this method has registered is the one for LoginViewModel. When ThirdLoginController is read there are three: login, update password and third login. Only LoginByCodeController, which comes last, is created with all six present. With the managers registered in a first pass and the controllers in a second, the count is six for LoginController, six for ThirdLoginController and still six for LoginByCodeController.

I considered just reordering the screens so that the dependent ones come later. That only moves the problem: it encodes today's dependencies in the sequence, and it cannot work at all if two screens each want the other's manager. Managers are constructed here with a plain new and no arguments, so they need nothing from the controllers, and putting all of them first satisfies every combination. I split the passes into two private methods, so that Load itself states the order and someone adding a seventh screen has an obvious place for each half. Keeping them private leaves subclasses with the same surface to override.

The injected case stays as it is. If LoginController has been set before Load, the property hands back that instance, nothing is created, and the same instance is registered. Within each pass I keep the existing sequence of screens, so controllers are still created and registered in the order login, update password, third login, logout, set password, login by code. AccountLoader overrides Load and calls base.Load(), and that call needs no change, because all the registrations are finished by the time it returns.

Two limits are worth being honest about. A subclass that reads a controller property before calling base.Load() still triggers creation ahead of the managers, so I say so in the property's documentation instead of making a getter register things as a side effect. Also, a controller that wants another controller at creation still depends on the order of the second pass; this change is about managers only.

One difference shows up if creating a controller throws. Today the managers of the later screens are not yet registered at that point; afterwards all six are. Load does not complete in either case, and I see no reason for anyone to rely on the partial state. The comments need attention as well: the file header and the summary on Load both describe pairing each view model with its controller, which would no longer be the way the method proceeds.

A test should pin the order, not merely the end result, since the final registrations are the same either way. Because the controller properties are virtual, a small subclass can override LoginController and, when it is read during Load, check that the container already holds the manager for LoginByCodeViewModel. That check fails with the interleaved sequence and passes with two passes. A second case should assign a controller beforehand and confirm that this very instance is the one registered.

@@ -2,9 +2,10 @@
  * Registers the account screens with the uFrame container at startup. Six controller properties
  * are marked for injection. If nothing sets one, it creates its controller through the container
  * on first read and caches it in the backing field, so a value set by injection or by a subclass
- * is kept. Load then pairs each view-model type with a fresh ViewModelManager and registers the
- * matching controller. The getters and Load both use Container, so it must be set before either
- * runs.
+ * is kept. Load works in two passes: it registers a fresh ViewModelManager for every view-model
+ * type, then the controllers, so a controller created during Load finds the managers of all the
+ * account screens in the container. The getters and Load both use Container, so it must be set
+ * before either runs.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Lazily built: the first read with no injected value asks the container to create a
         /// LoginController and caches it, so later reads and Load see the same instance. The other
-        /// five controller properties follow the same pattern.
+        /// five controller properties follow the same pattern. A first read made before Load creates
+        /// the controller ahead of the view-model managers, so subclasses should call base.Load()
+        /// before reading these properties.
         /// </summary>
         [uFrame.IOC.Inject]
         public virtual LoginController LoginController
@@ -141,23 +144,41 @@
         }
 
         /// <summary>
-        /// Pairs each view-model type with a new ViewModelManager and registers its controller.
-        /// Reading each controller property here is what creates any controller that was not
+        /// Registers the view-model managers of all the account screens, then their controllers.
+        /// Reading each controller property in the second pass creates any controller that was not
         /// injected. AccountLoader.Load calls this before registering UserService.
         /// </summary>
         public override void Load()
         {
+            // The order matters: the second pass may create controllers, and a controller can only
+            // be given the managers that are registered by then.
+            this.RegisterViewModelManagers();
+            this.RegisterControllers();
+        }
+
+        /// <summary>
+        /// First pass of Load: one new ViewModelManager per view-model type.
+        /// </summary>
+        private void RegisterViewModelManagers()
+        {
             this.Container.RegisterViewModelManager<LoginViewModel>(new ViewModelManager<LoginViewModel>());
+            this.Container.RegisterViewModelManager<UpdatePasswordViewModel>(new ViewModelManager<UpdatePasswordViewModel>());
+            this.Container.RegisterViewModelManager<ThirdLoginViewModel>(new ViewModelManager<ThirdLoginViewModel>());
+            this.Container.RegisterViewModelManager<LogoutViewModel>(new ViewModelManager<LogoutViewModel>());
+            this.Container.RegisterViewModelManager<SetPasswordViewModel>(new ViewModelManager<SetPasswordViewModel>());
+            this.Container.RegisterViewModelManager<LoginByCodeViewModel>(new ViewModelManager<LoginByCodeViewModel>());
+        }
+
+        /// <summary>
+        /// Second pass of Load: the controllers, injected or created on this read.
+        /// </summary>
+        private void RegisterControllers()
+        {
             this.Container.RegisterController<LoginController>(this.LoginController);
-            this.Container.RegisterViewModelManager<UpdatePasswordViewModel>(new ViewModelManager<UpdatePasswordViewModel>());
             this.Container.RegisterController<UpdatePasswordController>(this.UpdatePasswordController);
-            this.Container.RegisterViewModelManager<ThirdLoginViewModel>(new ViewModelManager<ThirdLoginViewModel>());
             this.Container.RegisterController<ThirdLoginController>(this.ThirdLoginController);
-            this.Container.RegisterViewModelManager<LogoutViewModel>(new ViewModelManager<LogoutViewModel>());
             this.Container.RegisterController<LogoutController>(this.LogoutController);
-            this.Container.RegisterViewModelManager<SetPasswordViewModel>(new ViewModelManager<SetPasswordViewModel>());
             this.Container.RegisterController<SetPasswordController>(this.SetPasswordController);
-            this.Container.RegisterViewModelManager<LoginByCodeViewModel>(new ViewModelManager<LoginByCodeViewModel>());
             this.Container.RegisterController<LoginByCodeController>(this.LoginByCodeController);
         }
     }
